A distance record holds the result for one pair of curves: two curve parameters and a distance. Anyone looking for the nearest of many curves has to compare distances by hand, copy three values one at a time, and invent their own way to say that nothing has been found yet. It is easy to end up with parameters from one pair beside the distance of another. Let a record serve as the running nearest result over many pairs, including pairs measured with the curves in the opposite order. Existing calls must behave as they do today.

The record today is a thin window onto three native numbers. GetD reads one of them, SetD overwrites it, and the comment in SetD admits that nothing keeps the distance consistent with U and V. That is fine for a single measurement, where a native algorithm fills the record and the caller reads it back. It is awkward as soon as the question is which of many curves lies nearest.

I know that DistanceCurveCurve takes two curves and an MbDistance named dmin, and returns a bool. So one call answers for one pair, into a record the caller supplies. Searching over twenty curves means twenty calls, and the comparison between them is left to the caller. That comparison belongs with the type that holds the result, because the rule is about how its three values go together.

Take three results as u, v, d: (0.2, 0.7, 5.0), then (0.4, 0.1, 3.0), then (0.9, 0.5, 4.0). If each distance is written with SetD as it arrives, GetD gives 4.0 at the end, because the setter overwrites without looking. With KeepNearest on a record that has been through ResetSearch, the calls return true, true and false, and the record ends as 0.4, 0.1 and 3.0. The returned bool also tells the caller when to remember which curve won, something the record itself has no room for.

The central rule is that the three values move together or not at all. KeepNearest therefore decides on the distance first and only then calls SetUVD, which writes all three. A rejected candidate touches nothing. The writes are still three native calls, so this is no promise to another thread that reads in the middle, and the comment on SetUVD says so.

A running minimum needs a starting point. The parameterless constructor takes whatever the native creator puts in the record, and I do not want to rely on that. If the native default for the distance is zero, which is probable, every real candidate would lose against it. ResetSearch makes the start explicit: parameters at zero and the distance at positive infinity, so any finite distance wins.

I consider making the parameterless constructor start at infinity and decide against it. Code that creates a record and reads it before any measurement would then get a different number, and a native algorithm might look at the incoming value. Leaving that constructor alone and asking a searching caller for one extra call is the compatible choice. I note this in the constructor, since a search that skips the reset can silently find nothing.

Infinity as the mark for no result also spares me a managed flag. The wrapper reads its values through NPtr on each call, and a native algorithm may write to the record without the managed side knowing. A bool kept beside the pointer would go stale at that moment. HasDistance instead looks at the stored distance and reports true when it is finite, so it follows whatever was written last, from either side. The price is that it cannot tell a measured number from a finite native default, and its comment says as much.

The order of the tests in KeepNearest matters for odd values. A candidate whose distance is NaN or infinite is turned away first, so a scratch record that was reset and never filled cannot displace a real result. After that the test is d >= GetD(), which rejects. If the stored distance happens to be NaN, that comparison is false, and a finite candidate is accepted. Had I written the test the other way round, as acceptance when d is less than the stored value, a NaN in the record would block every later candidate.

Ties keep the earlier pair, because equality counts as a rejection. With 3.0 stored, a second candidate at 3.0 returns false and leaves the parameters alone. That makes the result depend only on the order of the calls. I add no tolerance: how close two distances must be to count as equal depends on the model, and the record has no scale to judge it by.

The opposite order of curves is the case most likely to go wrong quietly. Suppose I hold curve A fixed and want U always to belong to it, but one measurement was taken with A as the second curve and gave u 0.9, v 0.3, d 2.0. Copying that straight across puts 0.9 on A, where 0.3 is right. KeepNearestSwapped compares the same distance and, if it wins, stores 0.3 as U and 0.9 as V. It leaves the candidate untouched, which I prefer to a method that exchanges the values in place, since the caller may still want the candidate as it was measured.

I also add a constructor that takes the three values. A caller who already knows a distance, perhaps from an earlier search, can start from it and accept only something nearer. It chains to the parameterless constructor, so creation and ownership follow the same path as before, and then writes the values through SetUVD. It cannot be confused with the private adopting constructor, whose arguments are a pointer, a NetBase and a bool.

An alternative is a static helper that takes a list of curves and runs the measurements itself. That would tie this type to the algorithm class and to decisions about failed measurements, and it would help nobody who already has a loop of their own. Keeping the folding step here and the measuring elsewhere is smaller and more useful. It also needs no new native entry point, since the existing getters and setters are enough. I pick names that say what they do, partly because NetBase might already have a plain Reset or Set; that still has to be checked for the names I use.

The comments need to follow. The opening text speaks of one public constructor, which stops being true, and the getters should say what they return after a reset: zero for both parameters, which means nothing by itself, and positive infinity for the distance. The existing getters and setters keep their bodies, so current callers read and write exactly as now.

Tests should pin the three-result sequence above, with both the returned bools and all three stored values, and the tie at 3.0. They should check that NaN and both infinities are refused, that a stored NaN gives way to a finite candidate, and that HasDistance is false after ResetSearch and true after the first accepted pair. One test should cover the swapped case, including that the candidate is unchanged. A last one belongs with the native library: whether a failed DistanceCurveCurve leaves its record alone has to be checked, because a caller who reuses a scratch record should either honour the returned bool or reset the scratch before each call.

@@ -1,11 +1,15 @@
 /*
  * Wraps a native distance record that holds two curve parameters and a distance value, keeping the
- * native pointer in a NetBase-derived object. The public constructor asks the capi library to
- * create a new record and marks the wrapper as its owner. CreateByNative instead adopts a pointer
+ * native pointer in a NetBase-derived object. The public constructors ask the capi library to
+ * create a new record and mark the wrapper as its owner. CreateByNative instead adopts a pointer
  * obtained elsewhere, with an owner flag the caller chooses. Every getter and setter forwards
  * straight to the native record through NPtr, so nothing is cached on the managed side and each
  * read shows the last write from either side. Release goes through RemoveNativePtr, and NetBase
  * decides when that runs.
+ *
+ * A record can also collect the nearest result over many pairs of curves. ResetSearch puts it in
+ * the "nothing found yet" state, which is a distance of positive infinity, and KeepNearest takes
+ * over a candidate only when it is nearer. That state lives in the native record too.
  */
 namespace Net
 {
@@ -18,6 +22,11 @@
     /// <para>между двумя кривыми содержит расстояние и проекцию кратчайшего пути на одну из кривых. </para>
     /// <para>Проекция содержит базовую точку и параметрический интервал на соответствующей кривой.</para>
     /// </summary>
+    /// <remarks>
+    /// To find the nearest of many pairs, call ResetSearch on one record, measure each pair into a
+    /// second record, and pass that one to KeepNearest. HasDistance then tells whether any pair
+    /// was accepted.
+    /// </remarks>
     public unsafe class MbDistance : NetBase
     {
         /// <summary>
@@ -81,6 +90,18 @@
         public MbDistance()
             : base(NStruct.MbDistanceCreateImplicit(), null, true)
         {
+            // The values are whatever the native creator puts there. Call ResetSearch before
+            // using the record with KeepNearest.
+        }
+
+        /// <summary>
+        /// Creates a record that already holds a known result. Used with KeepNearest, it accepts
+        /// only pairs that are nearer than d.
+        /// </summary>
+        public MbDistance(double u, double v, double d)
+            : this()
+        {
+            SetUVD(u, v, d);
         }
 
         /// <summary>
@@ -96,6 +117,19 @@
         }
 
         /// <summary>
+        /// True when the stored distance is a finite number. It is false after ResetSearch until a
+        /// pair is accepted. A finite value set by the native creator also counts as a distance.
+        /// </summary>
+        public bool HasDistance
+        {
+            get
+            {
+                double d = GetD();
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+        }
+
+        /// <summary>
         /// Factory through which other wrappers adopt a pointer returned from native code. It is
         /// needed because the matching constructor is private.
         /// </summary>
@@ -114,12 +148,34 @@
         }
 
         /// <summary>
+        /// Puts the record in the "nothing found yet" state: both parameters are zero and the
+        /// distance is positive infinity, so any finite distance is nearer.
+        /// </summary>
+        public void ResetSearch()
+        {
+            SetUVD(0.0, 0.0, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Writes both parameters and the distance of one pair of curves, so that no value of an
+        /// earlier pair remains.
+        /// </summary>
+        public void SetUVD(double u, double v, double d)
+        {
+            // Three separate native writes. Another thread reading meanwhile can see a mixture.
+            SetU(u);
+            SetV(v);
+            SetD(d);
+        }
+
+        /// <summary>
         /// <para>Получить параметр первой кривой.</para>
         /// </summary>
         public double GetU()
         {
             // Reads the current value from the native record on every call, so a value written
-            // there by a native algorithm is visible at once.
+            // there by a native algorithm is visible at once. After ResetSearch it is zero and
+            // means nothing until HasDistance is true.
             return NStruct.MbDistanceGetU((NPtr));
         }
 
@@ -137,7 +193,7 @@
         /// </summary>
         public double GetV()
         {
-            // Direct native read, the same as GetU.
+            // Direct native read, the same as GetU, and likewise zero after ResetSearch.
             return NStruct.MbDistanceGetV((NPtr));
         }
 
@@ -156,7 +212,7 @@
         public double GetD()
         {
             // D is read on its own. Changing U or V through these setters does not recompute it on
-            // the managed side.
+            // the managed side. After ResetSearch it is positive infinity.
             return NStruct.MbDistanceGetD((NPtr));
         }
 
@@ -166,8 +222,47 @@
         public void SetD(double prm)
         {
             // Overwrites the stored distance directly. Nothing here keeps it consistent with U and
-            // V.
+            // V. Use SetUVD to replace the whole result.
             NStruct.MbDistanceSetD((NPtr), prm);
+        }
+
+        /// <summary>
+        /// Takes over the given result when its distance is less than the stored one, and returns
+        /// whether it did. Otherwise the record is left as it was.
+        /// </summary>
+        public bool KeepNearest(double u, double v, double d)
+        {
+            // A record that was reset and never filled must not displace a real result.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return false;
+            }
+
+            // On a tie the earlier pair stays. A stored NaN fails this test and is replaced.
+            if (d >= GetD())
+            {
+                return false;
+            }
+
+            SetUVD(u, v, d);
+            return true;
+        }
+
+        /// <summary>
+        /// The same for a result held in another record, which is only read.
+        /// </summary>
+        public bool KeepNearest(MbDistance candidate)
+        {
+            return KeepNearest(candidate.GetU(), candidate.GetV(), candidate.GetD());
+        }
+
+        /// <summary>
+        /// The same for a candidate measured with the two curves in the opposite order. Its
+        /// parameters are exchanged when stored, so U and V keep referring to the same sides.
+        /// </summary>
+        public bool KeepNearestSwapped(MbDistance candidate)
+        {
+            return KeepNearest(candidate.GetV(), candidate.GetU(), candidate.GetD());
         }
     }
 }
